The per-turn ability limit rule only ever allows one use of an ability in a turn. That number is fixed inside the rule, so an ability that is meant to be used two or three times in a turn cannot be set up without writing a separate rule for it.

Whoever creates the rule should be able to say how many uses per turn it allows. Creating it with only the ability id must still mean a single use. With dynamic ability costs, a fleet that lacks the ability must still be refused, whatever maximum was chosen.

HasNotReachedAbilityLimitTransitionRule works out a limit and hands it, together with the ability id, to the inherited Check. That limit has only two possible values today. With fixed costs it is the literal 1. With dynamic costs it is 1 if the player's fleet descriptor has the ability and 0 if it does not. The constructor takes nothing but the ability id, so whoever creates the rule has no say in the number.

The inherited check already receives its maximum as an argument, and nothing about that call is tied to the value 1. The restriction therefore comes entirely from the two literals in the override. That makes this a small gap to close: the rule needs to hold a number of its own and use it where the literals stand now. The comparison itself, which the comment describes as 1 < 1 for a limit of 1 with one recorded use, can stay exactly as it is.

The number could arrive in two ways. Check takes params object[] args, so I could read an optional maximum from there. I decide against it, because this override ignores its args today, and starting to interpret them could change the result for a caller that passes something meant for another rule. It would also mean a cast from object for a value that is known when the rule is created. The ability id already comes in through the constructor, and the limit describes the same ability, so it belongs beside it.

The player logic sets up its rules per state, for example by adding a new HasValidBombardmentAreaRule(actionType) to the bombardment list. Construction is thus the natural moment to choose a maximum for one particular ability. I keep the constructor that takes only the id and let it chain to the new one with 1. I prefer that to giving the existing constructor an optional parameter, since its signature then stays as it is and existing creations of this rule keep both their meaning and their compiled form.

Take a rule created with only an id, under fixed costs, with one use already recorded this turn. Today the limit is 1, 1 < 1 is false and the transition is refused. Afterwards the maximum held by the rule is 1, so the limit and the answer are the same. Now take a rule created with a maximum of 2 and the same single recorded use. There is no way to express that at present. With the new constructor the limit becomes 2, 1 < 2 is true and the player may go ahead; after a second use, 2 < 2 is false and the rule refuses.

The dynamic cost branch needs the same substitution, but only on the side where the fleet has the ability. The 0 on the other side is not a count of uses; it is how the rule says the fleet may not use this ability at all, and a larger maximum must not soften it. So a maximum of 3 gives a limit of 3 for a fleet with the ability and 0 for one without. A maximum of 0 passed to the constructor means the ability is never allowed, which follows from the comparison, so I document it and add no special handling.

Some comments stop being true and have to follow. The summary on m_Ability says the only constructor assigns it, which fails once there are two, although the "SR" default is still always replaced because one constructor chains to the other. The comment on the limit speaks of 1 in both cost modes, and the overview at the top lists what constructors accept without mentioning a limit. GetErrorCode needs no change, because a refusal still means that the limit for the ability has been reached.

A test should pin down the default first: one recorded use refuses when only the id is given. Next come a maximum of 2 with one use and with two uses, and then dynamic costs with and without the ability in the fleet, the latter refusing even with no uses recorded. Raising the maximum does not by itself guarantee a second use in play, since other rules, probably the energy ones, can still refuse the transition. That still has to be checked for each ability that is given a higher number.

@@ -1,7 +1,8 @@
 /*
  * Rules that decide whether a player may move into a state. Each Check takes the game, the player
  * and optional args and returns a bool, and GetErrorCode names the failure. Some rules read their
- * settings from args. Others take an ability id or an energy amount in their constructor. The area
+ * settings from args. Others take an ability id, an energy amount or a per-turn maximum in their
+ * constructor. The area
  * rules build a pattern from the player's ability and ask the matching state class whether that
  * pattern fits anywhere on the opponent's grid cells.
  */
@@ -197,25 +198,43 @@
     class HasNotReachedAbilityLimitTransitionRule : HasNotReachedActionLimitStateTransitionRule
     {
         /// <summary>
-        /// The "SR" default is always replaced, because the only constructor assigns the given
-        /// ability.
+        /// The "SR" default is always replaced, because every constructor ends up assigning the
+        /// given ability.
         /// </summary>
         private string m_Ability = "SR";
 
+        /// <summary>
+        /// How often the ability may be used within one turn.
+        /// </summary>
+        private int m_MaxUsesPerTurn;
+
+        /// <summary>
+        /// Allows a single use of the ability per turn.
+        /// </summary>
         public HasNotReachedAbilityLimitTransitionRule(string ability)
+            : this(ability, 1)
+        {
+        }
+
+        /// <summary>
+        /// Allows up to maxUsesPerTurn uses of the ability per turn. A maximum of 0 never allows it.
+        /// </summary>
+        public HasNotReachedAbilityLimitTransitionRule(string ability, int maxUsesPerTurn)
         {
             m_Ability = ability;
+            m_MaxUsesPerTurn = maxUsesPerTurn;
         }
 
         public override bool Check(Game game, GamePlayer player, params object[] args)
         {
-            // With fixed costs the limit is 1. With dynamic costs it is 1 only if the fleet has
-            // the ability, and 0 otherwise, which always fails.
+            // With fixed costs the limit is the maximum given to the constructor. With dynamic
+            // costs that maximum applies only if the fleet has the ability. Otherwise the limit
+            // is 0, which always fails.
             int limit = 0;
             if (!game.GameModifiers.DynamicAbilityCosts)
-                limit = 1;
+                limit = m_MaxUsesPerTurn;
             else
-                limit = player.GetFleetDescriptor().HasAbility(m_Ability) ? 1 : 0;
+                limit = player.GetFleetDescriptor().HasAbility(m_Ability) ? m_MaxUsesPerTurn : 0;
 
             // Uses the ability id as the action type string. For example, with a limit of 1 and
             // one action of that type already recorded this turn, 1 < 1 is false and the
